The add to cart button can only be blocked by putting it in its loading state, which shows a spinner and PROCESSING. Pages need to mark an item as currently unavailable, so the button cannot be clicked and can show its own wording. Existing pages must look and behave as before.

The button passes only isLoading as MudButton's Disabled parameter, and the same flag decides what is rendered inside. A parent with an item that cannot be bought right now therefore has two poor choices. It can leave isLoading false, so the button stays clickable and OnClick still fires, or it can set it and claim that work is in progress when none is. It can already change button_name, but the label alone does not stop the click.

I want a separate flag owned by the parent, plus an optional label for that state. Widening the meaning of isLoading would not help, because the spinner hangs on it. A bare disabled flag would be enough to stop clicks, but each parent would then have to swap button_name itself to explain why the button is dead. Keeping both here leaves button_name as the ordinary label. The names follow the existing mix: isUnavailable beside isLoading, unavailable_name beside button_name.

When both flags are set, loading should win the content, since a click already under way is the more immediate thing to show; the button is disabled either way. If the parent gives no unavailable label, the button falls back to button_name instead of going blank. Both parameters are optional, with defaults of false and empty, so a parent that sets neither gets the same Disabled value and the same label as today. The icon is still passed as StartIcon in every state. The comment above the content choice mentions only isLoading and has to cover the new case too.

Take button_name "ADD TO CART" with isLoading false. Today Disabled is false and the text is ADD TO CART, whatever the stock situation. With isUnavailable true and unavailable_name "SOLD OUT", Disabled becomes true and the text is SOLD OUT, without a spinner; with unavailable_name left empty, it is disabled and still reads ADD TO CART. Tests should pin down those two cases, the default case with neither parameter set, and both flags together, which should give the spinner.

@@ -26,6 +26,15 @@
         /// </summary>
         [Parameter] public bool isLoading { get; set; }
         [Parameter] public string button_name { get; set; } = string.Empty;
+        /// <summary>
+        /// Set by the parent when the item cannot be bought right now. Disables the button without
+        /// the spinner; while isLoading is also set, the loading content is shown.
+        /// </summary>
+        [Parameter] public bool isUnavailable { get; set; }
+        /// <summary>
+        /// Replaces button_name while isUnavailable is set. Left empty, button_name is kept.
+        /// </summary>
+        [Parameter] public string unavailable_name { get; set; } = string.Empty;
         [Parameter] public string css { get; set; } = string.Empty;
         [Parameter] public string className { get; set; } = string.Empty;
         [Parameter] public string icon { get; set; } = string.Empty;
@@ -42,7 +51,7 @@
             builder.AddComponentParameter(5, "StartIcon", icon);
             builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick.InvokeAsync()));
             builder.AddComponentParameter(7, "Style", css);
-            builder.AddComponentParameter(8, "Disabled", isLoading);
+            builder.AddComponentParameter(8, "Disabled", isLoading || isUnavailable);
             builder.AddComponentParameter(9, "DropShadow", false);
             builder.AddAttribute(10, "ChildContent", (RenderFragment)RenderContent);
             builder.CloseComponent();
@@ -51,12 +60,14 @@
         private void RenderContent(RenderTreeBuilder builder)
         {
             // Picks the child content from isLoading on each render: false gives the button_name
-            // text, and true gives a spinner followed by PROCESSING.
+            // text, or unavailable_name for an unavailable item that has one, and true gives a
+            // spinner followed by PROCESSING.
             if (!isLoading)
             {
+                var label = isUnavailable && !string.IsNullOrEmpty(unavailable_name) ? unavailable_name : button_name;
                 builder.OpenComponent<MudText>(11);
                 builder.AddComponentParameter(12, "style", TextStyle);
-                builder.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, button_name)));
+                builder.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, label)));
                 builder.CloseComponent();
                 return;
             }
